The device script can only wait a fixed number of seconds before acting. Scripts and tests therefore guess how long a scene takes to load, or a panel to slide in, or a message to clear. If they guess too short, the next tap misses. If they guess too long, they waste frames. I'd like a way to wait until a given text shows on the screen, or until it stops showing, with an upper limit in seconds. When the limit runs out, the failure should say what was awaited and show the screen as it is.

Today `Run` knows five commands: wait, tap, type, swipe and screen. The only way to let time pass is `wait SECONDS`, which calls `Wait`. `Wait` steps `Engine.Frame` in a loop, adding `Engine.frameStep` to a counter until it reaches the given seconds. Nothing in that loop looks at what the game shows. A script that needs a button that appears after a scene load or an animation has to pick a number and hope. Callers already do this: the fixture waits a flat fifteen seconds after boot, and other callers wait three or two and a half seconds before looking.

That is the gap I want to close. A `tap` that runs too early returns "! no button NAME on screen". A wait that is generous enough for a slow case burns hundreds of frames in every fast one. What a script really means is "go on as soon as this is on the screen", with a ceiling so a broken flow still ends.

The program already has one judge of what is on the screen: `Screen`. It lists reachable buttons as "[name] label", visible texts as "name: text", input fields as "name: <text>", world signs, and a closing "images: ..." line. Any condition I test should use that same output. Then "shows" means exactly what the `screen` command would print. I will not build a second notion of visibility that could drift from it. A plain substring test on `Screen ()` covers every case. Writing "[nextButton]" waits for a tappable button. Writing a label or a text waits for that text. A sprite name waits for an image. `string.Contains` compares ordinally, so the match is exact and case-sensitive, which is what a script author expects.

I considered passing an object name and reusing `Find<T>`. But `Find` needs a component type, and the script would have to say which one. A name alone says nothing about a text changing from "Loading" to a score. A substring of the screen is both simpler and more general. It also lets the author copy a line straight from a `screen` dump into the script.

Waiting for something to go away is just as common: a loading message, a toast, a panel sliding out. So I will offer the condition both ways. `until SECONDS TEXT` runs frames until TEXT shows. `while SECONDS TEXT` runs frames as long as TEXT shows. Both go through one method, `WaitFor (text, shows, seconds)`, which compares `Shows (text)` with the wanted state. I rejected marking the negation inside the text, with a leading "!" or a "not " prefix. The text is free-form and could itself begin that way, and two command words read more naturally in a script.

The command line is split into at most three words. That suits this form: words[1] is the limit and words[2] is the rest of the line, spaces included. So "until 5 Game over" waits for "Game over". The seconds come first for that reason. The text must be last to keep its spaces. If the text is missing, I return a short "! until SECONDS TEXT" line, or "! while SECONDS TEXT" when that command was typed, rather than indexing past the array. A limit that is not a number makes `float.Parse` throw with the invariant culture. `wait` behaves the same way, and `Main` catches it and prints "! " and the message.

`WaitFor` checks the screen once before any frame. If the condition already holds, it returns true without advancing the game. This matters because a script often waits for something that is already there, and spending a frame then would shift the timing of everything after it. After that it steps frames on the same schedule as `Wait`: `t` starts at 0 and rises by `Engine.frameStep` while below the limit. It checks after each frame. A success never runs more frames than `wait` with the same number would, and a failure runs exactly as many. A limit of zero or less runs no frame at all and only reports the current state.

On failure the command returns one "!" line in the style the file already uses. The line gives the awaited text and the limit as typed: "not on screen after" for `until`, "still on screen after" for `while`. Then comes the whole `Screen ()` output. When a script stalls, the first question is always what the screen showed instead, and answering it here saves a separate `screen` line. On success the command returns an empty string, like `wait`, so transcripts of passing runs stay quiet.

Take an example. A button named nextButton becomes reachable one second into a scene, and the script says "until 3 [nextButton]". Today that line falls to the default branch and prints the command summary, with no frame run at all. With the new lines it runs frames until the button is reachable, which is about one second's worth. It then prints nothing, and the `tap nextButton` that follows finds the button. If the button never comes, the output is "! [nextButton] not on screen after 3 seconds" followed by the listing. For "while 2 Loading" on a screen whose "Loading" text vanishes after half a second, the command stops at about that point and prints nothing.

`WaitFor` is public and returns a bool, like `Wait` is public. The fixture and other callers can then use it directly and assert on the result instead of parsing the "!" line. `Shows` stays private, as a one-line helper that names the test.

Two more things have to change with it. The default branch of `Run` lists the commands a user can type, so it must name "until SECONDS TEXT" and "while SECONDS TEXT". Otherwise the summary would hide them. The comment at the top of the file lists the typed lines the device reads, and it would become false without the two new words. Nothing else changes. `wait`, `tap`, `type`, `swipe` and `screen` keep their code and output, and `Screen` itself is only called, not altered.

Building the screen string every frame costs more than a bare frame. But it walks the same objects as one `screen` command, and a bounded wait of a few seconds runs only as many frames as `Wait` would. The simplicity is worth it, and the result never diverges from what `screen` prints.

A test should pin down four things. First, "until" with text already on the screen returns an empty string and runs no frame: the game's state equals what it was before. Second, "until" waits exactly until a delayed button appears, after which "tap" succeeds. Third, "while" returns once a text disappears. Fourth, a timeout yields a line beginning with "! " that names the text and is followed by the screen listing. A missing text should give the short usage line, and an unknown command should still give the summary, now with the two new entries.

@@ -1,5 +1,5 @@
 // The start: does the Unity player's part. It registers and loads the scenes, runs the frames at a fixed step and
-// is the device: it reads typed lines (wait, tap, type, swipe, screen) and prints the screen and the log.
+// is the device: it reads typed lines (wait, until, while, tap, type, swipe, screen) and prints the screen and the log.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +49,14 @@
 		case "wait":
 			Wait (float.Parse (words[1], CultureInfo.InvariantCulture));
 			return "";
+		case "until":
+		case "while":
+			// until SECONDS TEXT: frames run till TEXT shows; while SECONDS TEXT: frames run as long as it shows
+			if (words.Length < 3) return "! " + words[0] + " SECONDS TEXT\n";
+			float limit = float.Parse (words[1], CultureInfo.InvariantCulture);
+			bool shows = words[0] == "until";
+			if (WaitFor (words[2], shows, limit)) return "";
+			return "! " + words[2] + (shows ? " not" : " still") + " on screen after " + words[1] + " seconds\n" + Screen ();
 		case "tap":
 			Button button = Find<Button> (words[1]);
 			if (button == null) return "! no button " + words[1] + " on screen\n";
@@ -67,13 +75,31 @@
 		case "screen":
 			return Screen ();
 		default:
-			return "! commands: wait SECONDS, tap NAME, type NAME TEXT, swipe left|right|up|down, screen\n";
+			return "! commands: wait SECONDS, until SECONDS TEXT, while SECONDS TEXT, tap NAME, type NAME TEXT, swipe left|right|up|down, screen\n";
 		}
 	}
 
 	public static void Wait (float seconds)
 	{
 		for (float t = 0f; t < seconds; t += Engine.frameStep) Engine.Frame ();
+	}
+
+	/// <summary>Runs frames, at most for the given seconds, until the screen shows the text (or, with shows false,
+	/// no longer shows it); looks first, so a state already reached costs no frame. Tells whether it came.</summary>
+	public static bool WaitFor (string text, bool shows, float seconds)
+	{
+		if (Shows (text) == shows) return true;
+		for (float t = 0f; t < seconds; t += Engine.frameStep) {
+			Engine.Frame ();
+			if (Shows (text) == shows) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Whether the screen, as the screen command prints it (buttons, texts, fields, signs, images), holds the text.</summary>
+	static bool Shows (string text)
+	{
+		return Screen ().Contains (text);
 	}
 
 	/// <summary>A swipe: on a handheld a finger's touches over three frames, elsewhere an arrow key for a frame.</summary>
